Hanuman always introduces himself with the same quote, "Bow down to Hanuman...", no matter how often he is picked. He is the loudest character in the game, so this gets stale over repeated runs. Give him a handful of boasts in the same voice, playing on his weapons, blessings, seven-heart limit and colours, and keep the current line among them. A given Hanuman must keep one quote for as long as he exists, and the next one must not open with the quote just used. The quotes go through localization, and picking one must not disturb gameplay randomness.

GetPlayerFlavorText returns a single localized literal, so every Hanuman in every run says "Bow down to Hanuman...". Nothing about the object or the session feeds into it. The character has far more voice than that elsewhere: the final boss scenes give him running jokes about his nose and about how hard it is to be a demigod. His introduction is the one place where he is stuck on a single sentence.

The obvious way to vary it is to draw at random inside GetPlayerFlavorText, but that is wrong for a getter on a player. A screen that displays the quote probably asks for it again on each redraw, and the text would then flicker between boasts. So the choice has to be remembered. I keep it in m_flavorLine on the object, starting at -1 for "not drawn yet", and make the draw on the first request. Every later request on that object finds a value of zero or more and returns the same quote.

I considered drawing in Awake, which already sets m_name. The trouble is that a selection screen may read the text from an object whose Awake has not run, and I would have to check whether it does. Drawing on first request works in either case, and it costs nothing for a Hanuman whose quote is never read. It also leaves Awake and its call to base.Awake exactly as they are.

A plain draw from five quotes would repeat the previous one a fifth of the time, which feels like the very staleness I want to remove. I therefore remember the last drawn index in a static, s_lastFlavorLine, shared by all Hanumans in the session. Once there is a previous quote, I draw from one fewer value and step over the old index. That avoids a retry loop and keeps the four remaining quotes equally likely.

Some values make this concrete. Today any object, first or tenth, gives "Bow down to Hanuman...". With the new code, the first Hanuman draws from 0 to 4, and a 0 gives that same familiar line. Suppose the last index is 2, the blessing quote. The next object draws from 0 to 3: a 1 stays 1 and gives the weapon quote, a 2 becomes 3 and gives the hearts quote, and a 3 becomes 4 and gives the one about colours. Index 2 cannot come out.

The source of randomness matters too. Unity's own generator is shared by the whole game, and if anything such as level layout seeds it, one extra draw for a quote would shift everything that follows. I use a separate System.Random held by this class, so reading the quote leaves the shared sequence alone. It can also be created safely in a static field initializer.

For the texts, I store the index and not the chosen string, and each quote sits as a literal inside its own Localize.String call. If the language changes while a Hanuman exists, the next request translates the same quote, and any tool that collects strings by looking for that call will still find them all. The four new sentences need entries in the translation tables, and I still have to check what Localize.String does with a key it does not know; probably it falls back to the English. The old quote keeps its exact key, so its translations still apply. The new boasts are also longer than the old one, so the space for the quote deserves a look on screen.

A test should pin three things. Repeated calls on one object return the same text. A series of fresh objects, each asked once, never gives the same text twice in a row, and over enough objects yields all five, including the original. Finally, with Unity's generator seeded, the values drawn after asking for a quote match those drawn without asking. The description just above stays untouched, and the hearts quote agrees with the limit of 7 stated there.

@@ -1,7 +1,8 @@
 /*
  * Defines the Hanuman player, with three slots of each blessing kind, black and white colours,
  * localized texts and cached portrait icons. Start sets the slots before base.Start, and the type,
- * portrait and colours after it.
+ * portrait and colours after it. The flavor quote is one of several, drawn once per player object
+ * and never the same for two objects in a row.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,16 @@
 public class Hanuman : Player {
     static Texture2D s_icon = null;
     static Texture2D s_lockedIcon = null;
+
+    // Number of quotes GetPlayerFlavorText can choose from.
+    const int FLAVOR_LINE_COUNT = 5;
+
+    // Separate from UnityEngine.Random, so that drawing a quote never shifts gameplay randomness.
+    static readonly System.Random s_flavorRandom = new System.Random();
+    static int s_lastFlavorLine = -1;
+
+    // Index of this object's quote, -1 until it is first asked for.
+    int m_flavorLine = -1;
 
     protected override void Awake() {
         m_name = "Hanuman";
@@ -39,8 +50,24 @@
         return Localize.String( "+ Maximum Blessing Slots\n+ All Weapon Proficiencies\n-  Max health cannot exceed 7 hearts" );
     }
 
+    /// the quote is drawn on the first call and then kept, so repeated calls agree
     public override string GetPlayerFlavorText() {
-        return Localize.String( "\"Bow down to Hanuman...\"" );
+        if ( m_flavorLine < 0 ) {
+            m_flavorLine = PickFlavorLine();
+        }
+
+        switch ( m_flavorLine ) {
+            case 1:
+                return Localize.String( "\"Every weapon obeys me. So should you.\"" );
+            case 2:
+                return Localize.String( "\"Why settle for one blessing?\"" );
+            case 3:
+                return Localize.String( "\"Seven hearts? I only need one.\"" );
+            case 4:
+                return Localize.String( "\"Black and white are my colors. Mercy is not.\"" );
+            default:
+                return Localize.String( "\"Bow down to Hanuman...\"" );
+        }
     }
 
     public override string GetCurrentGodDesciptionText() {
@@ -67,4 +94,21 @@
 
         return s_lockedIcon;
     }
+
+    /// draws the index of a flavor quote, never the one drawn just before
+    static int PickFlavorLine() {
+        int line;
+        if ( s_lastFlavorLine < 0 ) {
+            line = s_flavorRandom.Next( FLAVOR_LINE_COUNT );
+        } else {
+            // Draw from one fewer value and step over the previous index.
+            line = s_flavorRandom.Next( FLAVOR_LINE_COUNT - 1 );
+            if ( line >= s_lastFlavorLine ) {
+                line++;
+            }
+        }
+
+        s_lastFlavorLine = line;
+        return line;
+    }
 }
